The checks that a restricted user's label structure and shelveset details leave out what he may not view only look at his side. They would still pass if the hidden files were missing for everyone, or if a shelveset were always marked as partly blocked. They should fail in those cases, so that a pass really means the items were withheld from this user.

The label check reads the label structure as the restricted user and expects exactly `$/open/a.txt`. The shelveset check expects a single item, `$/open/a.txt`, and then asserts that `ContentsPartiallyBlocked` is true. Both state the filtered result without showing what it was filtered from. A short list can mean that the server withheld something, or that the something was never there, and these assertions cannot tell the two apart.

Two examples show the hole. Suppose making a label lost everything under `$/secret`: `FilePaths(rd.Root)` would give `$/open/a.txt` for every caller, and the present assertion would accept it. With an admin read of the same label expecting `$/open/a.txt`, `$/secret/s.txt` and `$/secret/open/h.txt`, the one path that comes back no longer matches and the test fails. Likewise, if the server set `ContentsPartiallyBlocked` to true on every reply, `Assert.True` passes today. Once the admin's details of the same set must carry false, that fault shows up.

I take the admin as the reference because he is probably unrestricted in both tests, and comparing two readers of the same stored thing says directly that the difference comes from the reader. Adding more paths to the user's own expectation would not help, since his list is supposed to be short. For the flag, the admin alone is not quite enough: a server that marked every reply to a restricted user as blocked would still pass. So I also save a second set holding only `$/open/a.txt` and have the same user read it, expecting that one item and a false flag. The flag then has to follow what was left out and not who is asking.

Order matters a little in the label part. `nLabelID` and `strLabel` go in by reference, and the call may fill them. Putting the admin's read after the user's keeps the arguments of the user's call just as they are now. `rd` is overwritten by the admin's read, but the user's assertion has already used it by then. In the shelveset part `details` is reused in the same way, and each read expects a different combination of items and flag from the one before it, so a stale object would not slip through.

Label paths can be compared in tree order, as the neighbouring assertion already does. I see no such promise for the items of a shelveset, so I sort the admin's two paths ordinally before comparing; `$/open/a.txt` then comes before `$/secret/s.txt` whatever order the server uses. The second set needs its own name so that it does not meet `wip`. The existing assertions stay as they stand. What still has to be confirmed by running the tests is that the server really reports false for a wholly viewable set, which is what the flag's name and the comment beside it suggest.

@@ -149,6 +149,10 @@
 		// The label made at the root is filtered the same way as the live tree.
 		Assert.Equal(0, c.GetLabelStructure(nRepID, "$", ref nLabelID, ref strLabel, "", out paths, out objPaths, out nRootID, out dt, out rd, out fd));
 		Assert.Equal(new[] { "$/open/a.txt" }, FilePaths(rd.Root));
+		// The admin reads all three files from the same label, so the two missing above were left
+		// out for the user and not lost when the label was made.
+		Assert.Equal(0, admin.GetLabelStructure(nRepID, "$", ref nLabelID, ref strLabel, "", out paths, out objPaths, out nRootID, out dt, out rd, out fd));
+		Assert.Equal(new[] { "$/open/a.txt", "$/secret/s.txt", "$/secret/open/h.txt" }, FilePaths(rd.Root));
 
 		// Renamed, then moved, the folder keeps its rights.
 		Commit(admin, nRepID, new VaultRequestItem[] { new VaultRequestRename { ItemPath = "$/secret", NewName = "hidden" } });
@@ -240,5 +244,22 @@
 		// The flag tells the caller that items were left out, since the list alone does not show
 		// it.
 		Assert.True(details.ContentsPartiallyBlocked);
+
+		// The admin gets both items of the same shelveset and no flag, so the missing one was left
+		// out for the user and not lost when the set was saved. The paths are sorted because the
+		// order of the items is not what is checked here.
+		Assert.Equal(0, admin.GetShelveSetDetails(1, nRepID, "wip", ref details));
+		Assert.Equal(new[] { "$/open/a.txt", "$/secret/s.txt" },
+			details.Items.Select(i => i.RepositoryPath).OrderBy(p => p, StringComparer.Ordinal));
+		Assert.False(details.ContentsPartiallyBlocked);
+
+		// A shelveset the user may view in full comes without the flag: it follows what was left
+		// out, not who asks.
+		Assert.Equal(0, admin.BeginSaveShelveSet(new ShelvesetDetails { Name = "wipopen", RepositoryId = nRepID,
+			Items = new[] { ShelveItem("$/open/a.txt", 5, null) } }, false, out strShelveID));
+		Assert.Equal(0, admin.EndSaveShelveSet(strShelveID, out nSSID));
+		Assert.Equal(0, Login(u.Login, "pw").GetShelveSetDetails(1, nRepID, "wipopen", ref details));
+		Assert.Equal("$/open/a.txt", Assert.Single(details.Items).RepositoryPath);
+		Assert.False(details.ContentsPartiallyBlocked);
 	}
 }
